Once a card read starts, the operator cannot stop it. The read button stays disabled and the prompt keeps counting down for up to ten seconds, even when the operator has the wrong card or decides to type the number instead. The dialog should let the operator abandon a read in progress. It should then show that the read was cancelled rather than failed, and enable reading again.

At present a read has only two ways to end. `doReading` sets `NotReadingCardID` to false, clears `CardID` and queues `readId`. `readId` loops while `CardID` is blank and fewer than 10 whole seconds have passed, sleeping a second per pass and updating `Memo`. Afterwards it writes "读取失败" if nothing arrived and sets `NotReadingCardID` back to true. The view model has no way to break that loop early, so the read button stays disabled for the whole wait whenever nothing is swiped.

I want a cancel command next to `ReadingCardIDCommand`, built the same lazy way with `RelayCommand`. It sets a flag that the polling loop checks in its condition. The flag has to be `volatile` because the command runs on the UI thread and `readId` runs on a pool thread. `doReading` resets the flag before queuing `readId`, so an old cancel cannot end a new read at once. The command does nothing when no read is running, which it can tell from `NotReadingCardID` being true. I could use a `CanExecute` predicate instead. But `NotReadingCardID` changes from a pool thread, and requery would not reliably follow, so a plain guard inside the handler is safer.

Cancelling does not interrupt `getCardID`. That call stays blocked in `SendRequest` on its own thread, and a late result can still fill `CardID`, exactly as after a timeout today. I leave that behaviour alone and keep the existing comment about it. Cancel also only takes effect when the loop next checks its condition. With `Thread.Sleep(1000)` that can take up to about a second, which is acceptable for a dialog prompt. After the loop, a cancelled read with an empty `CardID` shows "已取消读取" rather than "读取失败". If a number arrived in the same second as the cancel, the number wins and `Memo` is left alone, the same as on success today.

Two examples. The operator presses read and then cancel about 2.5 seconds later. Today the loop keeps going until the elapsed seconds reach 10, then shows "读取失败" and re-enables the button. With the flag, the pass that wakes after the third sleep shows "读取中,剩余7秒". The loop condition then fails on the flag, `Memo` becomes "已取消读取" and `NotReadingCardID` goes back to true. If the operator presses cancel while no read is running, nothing changes: the flag stays false and `Memo` keeps whatever it showed.

Nothing changes for callers: `MakeChange`, the save checks and the existing commands stay as they are. The view still has to bind a button to the new command, probably enabled when `NotReadingCardID` is false. A test should pin down three things. A cancel during a read ends with the cancelled message and the button enabled. A cancel outside a read is ignored. A read started after a cancelled one runs its full wait and is not ended at once by the stale flag. I also reword the loop comment, because the loop now has a third exit.

@@ -143,6 +143,32 @@
             }
         }
 
+        volatile bool _cancelReading = false;
+        RelayCommand _cancelReadingCmd = null;
+        /// <summary>
+        /// 取消读卡对应的命令
+        /// </summary>
+        public RelayCommand CancelReadingCommand
+        {
+            get
+            {
+                if (_cancelReadingCmd == null)
+                {
+                    _cancelReadingCmd = new RelayCommand(doCancelReading);
+                }
+                return _cancelReadingCmd;
+            }
+        }
+
+        private void doCancelReading()
+        {
+            // Only meaningful while readId is polling; readId notices the flag on its next pass.
+            if (!NotReadingCardID)
+            {
+                _cancelReading = true;
+            }
+        }
+
         private string _cardMemo; 
         /// <summary>
         /// 提示信息
@@ -177,21 +203,26 @@
             Memo = "请在10秒内刷卡"; 
             ThreadPool.QueueUserWorkItem(getCardID);
             var start = DateTime.Now; 
-            // Stops as soon as a parsable number has arrived or 10 whole seconds have passed since
-            // start. At this short range, TimeSpan.Seconds equals the total elapsed seconds.
-            while (String.IsNullOrWhiteSpace(CardID) && new TimeSpan(DateTime.Now.Ticks - start.Ticks).Seconds < 10)
+            // Stops as soon as a parsable number has arrived, the operator cancels, or 10 whole
+            // seconds have passed since start. At this short range, TimeSpan.Seconds equals the
+            // total elapsed seconds.
+            while (String.IsNullOrWhiteSpace(CardID) && !_cancelReading && new TimeSpan(DateTime.Now.Ticks - start.Ticks).Seconds < 10)
             {
                 Thread.Sleep(1000);
                 // For example, after the first one-second sleep the elapsed time is 1 second, so
                 // the prompt shows 9 seconds remaining.
                 Memo = "读取中,剩余" + (10 - new TimeSpan(DateTime.Now.Ticks - start.Ticks).Seconds) + "秒";
             }
-            if (String.IsNullOrWhiteSpace(CardID))
+            if (_cancelReading && String.IsNullOrWhiteSpace(CardID))
+            {
+                Memo = "已取消读取";
+            }
+            else if (String.IsNullOrWhiteSpace(CardID))
             {
                 Memo = "读取失败"; 
             }
-            // The read button is turned back on after both success and timeout; a late result from
-            // getCardID can still fill CardID after this point.
+            // The read button is turned back on after success, cancel and timeout; a late result
+            // from getCardID can still fill CardID after this point.
             NotReadingCardID = true; 
         }
 
@@ -199,6 +230,8 @@
         {
             // Disables the read button until readId finishes.
             this.NotReadingCardID = false;
+            // A cancel left over from an earlier read must not end this one at once.
+            _cancelReading = false;
             // Clearing first makes sure a number left in the field from an earlier entry does not
             // end readId's polling loop at once.
             this.CardID = String.Empty;
